Let callers decide how long a command may wait for the device's status. Today every command sent over OpenBus gets the same fixed number of short waits, about five seconds at most, and each status-less update from the device uses one up. A slow command can therefore be given up on while the device is still working.

A caller should be able to give a maximum wait with a single command, measured in real time. Zero means no waiting, negative values are rejected, and stopping the service ends such a wait early. LCI sends still do not wait. Existing calls must behave as they do now.

The wait for a device status is a loop with two fixed limits: `RESPONSE_TIMEOUT`, 500 milliseconds per pass, and `READRESPONSE_ATTEMPTS`, 10 passes. It ends on the first non-zero status or when the passes are used up, and a status still at 0 goes back as the cast of 0. Neither limit can be influenced by a caller. On OpenBus the overload that takes a name simply forwards to the register path with `false`, so the only choices on offer are this wait or no wait at all.

The limit is also weaker than it looks. It counts passes, and a pass ends as soon as the wait handle is signalled, not only when 500 milliseconds are over. The data handler calls `Set` when it stores a response, whatever the status bits say. So an update that still carries status 0 uses up a pass just as a full timeout does, and the five seconds are an upper bound that shrinks as updates come faster.

Take a device that needs eight seconds for a command and reports a response of 0x0000 every 100 milliseconds until then. Under the present lines `(0x0000 >> 14) & 3` is 0 on each pass, ten signals arrive in roughly one second, and the loop gives up. With a 30 second limit measured by the clock, the loop keeps passing over the zeros. When 0x8001 arrives at about eight seconds, the status becomes 2 and the wait ends there, well before the limit.

The simplest answer would be larger constants, but that makes every command against a silent device slower to fail, including the quick ones, and it still counts passes instead of time. A settable property on the service is the next candidate. The service instance is probably shared by several callers, though, and one caller raising the value for its slow command would change the wait of another. The length of the wait belongs to the command, so it should travel with the call.

I therefore add an overload of `SendCommandToDevice` that takes the name plus a `TimeSpan`. A `TimeSpan` leaves no doubt about the unit, and as a fifth parameter it cannot clash with the existing overloads, which all have four. The two existing public signatures stay as they are, so code that already calls them compiles and binds as before.

Internally the limit is a nullable `TimeSpan`, and null means the fixed number of attempts. Both old overloads pass null. I considered turning the default into a five second clock limit so that only one rule exists, but callers who send nothing special would then sometimes wait longer than they do today. That is a change they have not asked for. The switch over the communication type moves into one private method, so the choice of path is written once and both named overloads go through it.

The decision about the next pass goes into a small helper that returns a wait in milliseconds, or 0 when the wait is over. For a null limit it returns 500 for attempts 0 to 9 and 0 for attempt 10, which is exactly the old bound of `i < READRESPONSE_ATTEMPTS`. For a given limit it takes what remains and caps it at 500. A limit of 1200 milliseconds with no signals gives waits of about 500, 500 and 200, and then the wait ends. The remainder is rounded up, because truncating something like 0.4 milliseconds to 0 would end the wait slightly early.

The stopwatch starts just before the loop, so the limit covers the wait for the status and not the time spent writing the registers. That seems the honest meaning of a response timeout. The status is read again after every wait, as it is now, so a response that lands during the very last slice still counts. A limit of zero makes the helper return 0 at once, and the caller gets whatever status is already there when the loop is reached. That may be the cast of 0.

A negative limit has no sensible reading here. Treating it as endless would let one lost response hold up a caller for good, and treating it as zero would hide a mistake, so the new overload throws `ArgumentOutOfRangeException`. The check comes before the path is chosen, which means a bad value fails the same way for every communication type. For the LCI types a valid limit has no effect, since that path does not wait, and the comment on the overload says so.

Longer waits raise one more question: what happens when the service stops in the middle. With about five seconds at most, the present loop can afford to ignore it; with a minute it cannot. The helper therefore also checks `IsStarted` when a limit is given and ends the wait once the service has stopped. Because each slice is at most 500 milliseconds, this is noticed within about half a second. The default wait keeps ignoring it, so existing calls do not change. Commands are probably sent one at a time, so a long limit can also hold back other senders, and a caller should choose it with that in mind.

Two comments become false or incomplete and need attention: the one above the constants, which says every command waits up to about five seconds, and the one just above the loop, which describes only the ten passes. The summary at the top also gets a mention that the wait can be chosen. The debug line in the loop still runs once per pass, so a long wait with frequent updates writes more of them. I accept that, since each line marks a real check of the status.

A test should use a fake data provider that raises updates on demand. It should pin down that a call without a limit still gives up after ten signals with status 0, and that a call with a generous limit survives more than ten of them and then returns the status from 0x8001. Further cases are a silent device with a short limit, a zero limit that returns promptly, a negative one that throws before anything is written, and a service stopped during a long wait.

@@ -5,7 +5,8 @@
  * DataReady event. SendCommandToDevice writes the command, the arguments and a CRC register by
  * register, and _setRegisterValue splits each value into 16-bit halves. It then subscribes
  * cyclically to the response register; the DataReady handler stores the value and signals an
- * AutoResetEvent, which the sender polls until bits 14–15 become non-zero. The LCI path instead
+ * AutoResetEvent, which the sender polls until bits 14–15 become non-zero or the wait runs out;
+ * a caller may choose the length of that wait for a single command. The LCI path instead
  * writes all four values in one LCIWriteData call and does not wait.
  */
 using System;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Milliseconds per wait; with 10 attempts a command waits up to about 5 seconds for a
-        /// status.
+        /// Milliseconds per wait. A command sent without its own response timeout makes 10
+        /// attempts, so it waits up to about 5 seconds for a status.
         /// </summary>
         const int RESPONSE_TIMEOUT = 500;
         const int READRESPONSE_ATTEMPTS = 10;
@@ -141,10 +142,31 @@
         /// </summary>
         public SendCommandResponse SendCommandToDevice(ushort command, uint arg1, uint arg2, string name)
         {
+            return this._sendCommand(command, arg1, arg2, name, null);
+        }
+
+        /// <summary>
+        /// Chooses the path in the same way, but on OpenBus waits for a status up to
+        /// responseTimeout instead of a fixed number of attempts. Zero takes only a status that is
+        /// already there. The LCI types do not wait, so the value has no effect on them.
+        /// </summary>
+        public SendCommandResponse SendCommandToDevice(ushort command, uint arg1, uint arg2, string name, TimeSpan responseTimeout)
+        {
+            if (responseTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+
+            return this._sendCommand(command, arg1, arg2, name, responseTimeout);
+        }
+
+        /// <summary>
+        /// A null responseTimeout means the fixed number of attempts.
+        /// </summary>
+        private SendCommandResponse _sendCommand(ushort command, uint arg1, uint arg2, string name, TimeSpan? responseTimeout)
+        {
             switch (SDTGlobal.CommunicationType)
             {
                 case GlobalCommunication.CommunicationTypeEnum.OpenBus:
-                    return this.SendCommandToDevice(command, arg1, arg2, false);
+                    return this._writeCommand(command, arg1, arg2, false, responseTimeout);
                 case GlobalCommunication.CommunicationTypeEnum.LCI_PS_NUD:
                 case GlobalCommunication.CommunicationTypeEnum.LCI_PS_PB200S_NUD:
                 case GlobalCommunication.CommunicationTypeEnum.LCI_PS:
@@ -187,6 +209,15 @@
         /// cast to SendCommandResponse.
         /// </summary>
         public SendCommandResponse SendCommandToDevice(ushort command, uint arg1, uint arg2, bool skipWaitForResponse)
+        {
+            return this._writeCommand(command, arg1, arg2, skipWaitForResponse, null);
+        }
+
+        /// <summary>
+        /// The register path. responseTimeout limits the wait for a status; null means the fixed
+        /// number of attempts.
+        /// </summary>
+        private SendCommandResponse _writeCommand(ushort command, uint arg1, uint arg2, bool skipWaitForResponse, TimeSpan? responseTimeout)
         {
             if (!this.IsStarted)
                 return SendCommandResponse.SetFailed;
@@ -225,11 +256,15 @@
                 // (0x8001 >> 14) & 3 = 2. Zero means no status yet.
                 uint cmdStatus = (this.commandResponse >> 14) & 0x3;
                 // Each pass waits up to 500 ms for a DataReady signal; the loop ends on the first
-                // non-zero status or after 10 passes, and a status still 0 is returned as the cast
-                // of 0.
-                for (int i = 0; (cmdStatus == 0) && (i < READRESPONSE_ATTEMPTS); i++)
+                // non-zero status or when _getNextWait allows no further pass, and a status still
+                // 0 is returned as the cast of 0.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 0; cmdStatus == 0; i++)
                 {
-                    this._waitHandle.WaitOne(RESPONSE_TIMEOUT);
+                    int wait = this._getNextWait(i, responseTimeout, stopwatch.Elapsed);
+                    if (wait == 0)
+                        break;
+                    this._waitHandle.WaitOne(wait);
                     cmdStatus = (this.commandResponse >> 14) & 0x3;
                     SDTLogger.Debug(string.Format("COWriteService: ResponseCommand={0} attempt:{1}", cmdStatus, i));
                     System.Diagnostics.Trace.WriteLine(string.Format("COWriteService: ResponseCommand={0} attempt:{1}", cmdStatus, i));
@@ -296,6 +331,23 @@
                 this._waitHandle.Set();
             }
         }
+
+        /// <summary>
+        /// Returns the milliseconds to wait in the given pass, or 0 when the wait is over. Without
+        /// a responseTimeout only the passes count; with one the elapsed time counts, and the wait
+        /// also ends once the service has stopped.
+        /// </summary>
+        private int _getNextWait(int attempt, TimeSpan? responseTimeout, TimeSpan elapsed)
+        {
+            if (!responseTimeout.HasValue)
+                return attempt < READRESPONSE_ATTEMPTS ? RESPONSE_TIMEOUT : 0;
+
+            double remaining = (responseTimeout.Value - elapsed).TotalMilliseconds;
+            if (!this.IsStarted || remaining <= 0)
+                return 0;
+            // Rounded up so that a remainder below 1 ms does not end the wait early.
+            return (int)Math.Ceiling(Math.Min(remaining, RESPONSE_TIMEOUT));
+        }
         #endregion Private
 
         IDataProvider _dataProvider;
